The pack purchase routine in the virtual-pack transaction is hard to follow. Each pack check sits three levels deep, and two separate `else` branches set the same failure flag. The item lookup relies on `continue` statements. The Success/Fail dispatch is written out twice. I'd like the logic flattened so a reader can follow one pack's check, give, unpack and pay in order. Behaviour, call order and events must stay exactly as they are.

Today `Excecute` walks `m_quantity` packs. For each pack it nests three conditions: `Enough`, then `Give(Product, 1)`, then the item loop followed by `Take`. Each of the two outer conditions has its own `else` branch that only sets `success = false`, so the same failure handling appears twice and the happy path drifts rightwards. Inside the item loop, a product match and a currency match each end in a `continue`. The second `continue` is the last statement of the loop body, so it does nothing and only makes the lookup look more involved than it is. The event dispatch has the same problem: the early BuyOnce rejection raises `Fail` with its own null check, and the end of the method repeats an if/else with two more null checks.

I want to fold the affordability and give checks into one guard: `!Enough(...) || !Give(Product, 1)` sets `success = false` and continues to the next pack. The `||` short-circuits, so `Give` is still only attempted when `Enough` returned true, exactly as the nesting did. A pack that fails either check is still neither unpacked nor paid for. The item lookup becomes a plain if/else. `FindCurrency` is still consulted only when `FindProduct` returns null, and an id matching neither is still skipped.

For the events I considered simply tidying the final if/else. A small private helper that picks `Success` or `Fail` from a bool and invokes it when non-null serves both the early BuyOnce return and the end of the loop, so I'll take that instead. It stays private, so nothing outside the class sees a new name. `ITransaction` members, the events and the constructor are untouched.

The edge cases are all about order and side effects, so I have to preserve them one for one. With quantity 3, Price 50 and enough funds for only two packs, the current code gives and takes for the first two packs. On the third pass `Enough` is false, `success` becomes false, and `Fail` fires once at the end. The flattened code does the same: the guard trips on the third pass, the `continue` skips unpacking and payment, the loop ends, and the helper raises `Fail`. If `Give` fails for a pack, `Take` is still not called for it. If `Take` fails after a pack was given, the flag still drops and the remaining packs are still attempted. The comment describing that behaviour stays true. With quantity 0 the loop never runs and `Success` fires, as before. A BuyOnce pack that is already bought raises `Fail` and returns before the loop.

The existing store test, which buys one pack at price 100 and expects "Begin,Success,End", should pass unchanged. A useful addition would pin down the partial case: quantity 3 with funds for two packs should raise `Fail` exactly once, leave two packs given and charge twice the price. Another case should check that an item id resolving to a currency is credited while an unknown id is ignored. These cover the branches whose shape changes here.

@@ -32,6 +32,18 @@
             m_quantity = quantity;
             m_Product = Product;
             m_buyOnce = buyOnce;
+        }
+
+        /// <summary>
+        /// Raises Success or Fail, whichever matches the outcome, if anyone listens.
+        /// </summary>
+        private void Raise(bool succeeded)
+        {
+            TransactionHandler handler = succeeded ? Success : Fail;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
         #region ITransaction implementation
         public event TransactionHandler Success;
@@ -68,7 +80,7 @@
         {
             if (BuyOnce && Product.IsBought())
             {
-                if (Fail != null) { Fail(this); }
+                Raise(false);
                 return;
             }
             // One flag covers all packs: a failing pack marks the whole run failed, but the loop
@@ -78,58 +90,39 @@
             // 50, for 150 in total when all succeed.
             for (int i = 0; i < m_quantity; i++)
             {
-                if (Store.Current.Enough(Exchange, Price))
+                // The pack is given only when its price is affordable; a pack that cannot be
+                // afforded or given is neither unpacked nor paid for.
+                if (!Store.Current.Enough(Exchange, Price) || !Store.Current.Give(Product, 1))
                 {
-                    if (Store.Current.Give(Product, 1))
+                    success = false;
+                    continue;
+                }
+                foreach (var item in m_Product.Items)
+                {
+                    // Each item id is looked up as a product first, then as a currency; an
+                    // id matching neither is skipped, and the results of these Give calls
+                    // do not affect success.
+                    Product itemP = Store.Current.FindProduct(item.item);
+                    if (itemP != null)
                     {
-                        foreach (var item in m_Product.Items)
-                        {
-                            // Each item id is looked up as a product first, then as a currency; an
-                            // id matching neither is skipped, and the results of these Give calls
-                            // do not affect success.
-                            Product itemP = Store.Current.FindProduct(item.item);
-                            if (itemP != null)
-                            {
-                                Store.Current.Give(itemP, item.quantity);
-                                continue;
-                            }
-                            Currency itemC = Store.Current.FindCurrency(item.item);
-                            if (itemC != null)
-                            {
-                                Store.Current.Give(itemC, item.quantity);
-                                continue;
-                            }
-                        }
-                        // Payment is taken only after the pack and its items have been given.
-                        if (!Store.Current.Take(Exchange, Price))
-                        {
-                            success = false;
-                        }
+                        Store.Current.Give(itemP, item.quantity);
                     }
                     else
                     {
-                        success = false;
+                        Currency itemC = Store.Current.FindCurrency(item.item);
+                        if (itemC != null)
+                        {
+                            Store.Current.Give(itemC, item.quantity);
+                        }
                     }
                 }
-                else
+                // Payment is taken only after the pack and its items have been given.
+                if (!Store.Current.Take(Exchange, Price))
                 {
                     success = false;
                 }
             }
-            if (success)
-            {
-                if (Success != null)
-                {
-                    Success(this);
-                }
-            }
-            else
-            {
-                if (Fail != null)
-                {
-                    Fail(this);
-                }
-            }
+            Raise(success);
         }
 
         #endregion
